Starting tracking with a chosen speed leaves the caller to work out which mode suits both the connected instrument and the target in use. Callers should be able to hand over a target, have tracking start in the fastest mode that both support, and learn which mode was chosen. If no mode fits, they should get an ArgumentException and tracking should not start. Existing ways of starting stay as they are.

When a caller picks a speed today, the sensor converts it through TrackingModeMap and passes the result straight to trackingProxy.startTracking. Nothing in that call relates the speed to the target being followed. A caller who wants the highest usable rate therefore has to collect the instrument's modes, test the target against each one and know which mode is fastest. That knowledge belongs next to the mode table, whose comment already says that only three modes have proxy counterparts.

I want one method, StartFastestTracking, that takes an ITarget, makes the choice and returns the TrackingMode it started. It builds on the existing members ListSupportedTrackingModes, IsTargetSupported and StartTracking(speed), so it follows the same rules as a caller doing the steps by hand. The order of preference is an explicit array: TwentyHertz, TenHertz, Normal. Sorting by enum value would be shorter, but it would depend on numbers that the library owns and that may not follow the rate. Placing Normal last is my reading of the names, since it is probably the slowest mode, and that should be checked against the instrument's documentation.

Suppose the instrument lists Normal and TenHertz, and the target supports both. At present, a caller who guesses TwentyHertz has that speed converted and forwarded to the proxy as it stands, and whatever happens next is up to the proxy. With the new method, TwentyHertz is skipped because the instrument does not list it, TenHertz passes both checks, tracking starts at TenHertz and the caller gets TenHertz back. If the instrument lists all three modes but the target supports only Normal, the loop rejects the two faster modes and starts in Normal.

If no mode passes, the loop ends without reaching StartTracking and the method throws an ArgumentException for the target parameter. I prefer this to falling back to the parameterless start, which would hide the mismatch and leave no mode to return. The list of supported modes is copied with ToList before the loop, so it is read only once. Connection failures and unusable target objects should surface from the members being called, so I add no separate checks for them. The target only guides the choice: the method does not make it the instrument's current target, and its comment has to say so.

The method gets its own name instead of becoming another StartTracking overload, because it returns a value and makes a decision. The program creates a TrackingSensor and assigns it to a variable that is probably typed as a more general interface, so a caller will probably need the concrete type to reach the method. Tests should pin down the preference order, a mode missing from the instrument's list, a target that supports only Normal, and the case where nothing fits and startTracking is never called on the proxy.

@@ -116,6 +116,17 @@
 		private readonly ListenerBridgeContainer<TrackingObservationsEventArgs, TrackingObservationsListener> observationsListeners;
 
 		/// <summary>
+		/// The mapped tracking modes from the fastest to the slowest; a mode added to
+		/// TrackingModeMap has to be placed here too, or StartFastestTracking never chooses it.
+		/// </summary>
+		private static readonly TrackingMode[] modesFastestFirst =
+		{
+			TrackingMode.TwentyHertz,
+			TrackingMode.TenHertz,
+			TrackingMode.Normal
+		};
+
+		/// <summary>
 		/// Only these three modes have proxy counterparts; the table is used both ways, to convert
 		/// requested speeds and to convert the modes the proxy reports.
 		/// </summary>
@@ -248,6 +259,26 @@
 			this.trackingProxy.startTracking(TrackingModeMap.Map.MapKeyToValue(speed));
 		}
 
+		/// <summary>
+		/// Starts tracking in the fastest mode that both the instrument and the given target
+		/// support, and returns that mode. The target only guides the choice; it is not made the
+		/// instrument's current target here. If no mode fits, ArgumentException is thrown and
+		/// tracking is not started.
+		/// </summary>
+		public TrackingMode StartFastestTracking(ITarget target)
+		{
+			List<TrackingMode> supportedModes = this.ListSupportedTrackingModes().ToList();
+			foreach (TrackingMode mode in modesFastestFirst)
+			{
+				if (supportedModes.Contains(mode) && this.IsTargetSupported(target, mode))
+				{
+					this.StartTracking(mode);
+					return mode;
+				}
+			}
+			throw new ArgumentException("Target is not supported in any available tracking mode", "target");
+		}
+
 		public override void StopTracking()
 		{
 			if (this.parentSensor.ConnectionState != ConnectionState.Connected)
